A patch of Kenaz ground fire hurts enemies anywhere inside its ring, but its flames only stand near the middle. The wide outer part looks like bare ground inside a thin circle, and nothing shows the moment the once-a-second damage lands. Make the patch show where and when it burns: small flames across the outer part, clearly lower than the tall tongues, and a short visible flare of those flames and the ring on each damage beat. Look-only patches should show the same and still deal no damage. Damage, radius, timing and duration must stay as they are.

The patch communicates through three things: a ring laid at `_radius`, a few tall tongues, and a point light. The header says it damages valid enemies in its radius once a second, so the whole disc is dangerous. The tongues, however, have their feet at `_radius * 0.35f`, and Arm makes only two or four of them. Everything between that inner circle and the ring is drawn as plain ground, although it burns exactly as much as the centre.

The second gap is time. Update lays the ring with alpha `0.4f * life` and calls Flicker, and neither knows anything about `_next`. The damage lands when `Time.time` reaches `_next`, yet the picture is the same on that frame as on any other. A player who wants to know when the fire bites has to infer it from the enemy, not from the fire.

A concrete case makes the first gap plain. With a radius of 3, the tall tongues circle at 1.05 from the centre while the ring sits at 3, so nearly two units of burning ground carry no flame at all. With the new band, running from 0.45 to 0.92 of the radius, low flames appear between 1.35 and 2.76. That covers the empty zone without sitting on top of the ring or crowding the tongues.

I could simply push the tall tongues outward or add more of them. That would hollow out the middle or turn a restrained effect into a bonfire, and the tongue count already signals charge. A separate set of short flames keeps the tongues' meaning intact. Their peak height is `0.1f + 0.1f * _power`, half as much again at the flare, against a tongue minimum of 0.7 times `0.22f + 0.28f * _power`. At power 0 that is 0.15 against 0.154, and at power 1 it is 0.30 against 0.35, so they always stay below.

The number of low flames should follow the size of the patch, since it is the area that looks empty. Three per unit of radius, clamped between 4 and 12, gives 6 for radius 2 and 9 for radius 3. The clamp matters because each flame is a child object with its own LineRenderer, and several patches can probably burn at once. Twelve short lines is a cost I am comfortable with.

Each flame rises, sinks and then reappears somewhere else in the band. I do not want to draw places from Unity's shared random sequence for a cosmetic effect, because other code may depend on its state. Instead the spot is computed from a running index, using two different fractional steps for angle and distance. Using the same golden step for both would tie distance to angle and line the flames up along a spiral, so the steps have to differ.

The distance goes through a square root of the blended squared limits. Without that, equal steps in distance would crowd the inner edge of the band, which is the part nearest the tongues and needs filling least. As an example, spot 0 lands at 0.45 of the radius, while spot 1 lands at about 0.83 and on the far side of the circle, around 205 degrees.

Since a flame's place and phase both follow from the patch's age, there is no per-flame state to keep in step. Each flame starts at a different phase, so the outer ground already looks alight when the patch is placed instead of every flame sprouting together. A flame only changes place when its sine-shaped rise is at zero, where both height and alpha are zero, so the jump cannot be seen.

For the beat I can read the existing timer instead of adding another. The last beat was at `_next` minus one second, so the flare is 1 at that moment and falls to 0 over 0.35 seconds. Halfway, at 0.175 seconds, it is 0.5. Before the first beat `_next` is zero, which makes the elapsed time at least one second and the flare zero, so a fresh patch does not flash early. The damage runs after the drawing, so the flare shows from the following frame.

A clock of its own, say the patch's age modulo one second, would be simpler to read but would drift. The next tick is set from the frame on which the last one fired, so every beat can slip by a fraction of a frame. Deriving the flare from `_next` keeps the picture tied to the real damage for the whole life of the patch.

Look-only patches need one adjustment. Today `if (Look) return;` comes before the timer, so `_next` never moves on them and they would never flare. I advance the timer first and check Look straight afterwards, still ahead of any damage. For a damaging patch the same frames deal damage as before. If something switched Look off midway, the first tick could wait up to a second; Look is probably set once at placement, but that is worth checking.

The ring gets the same signal. Its alpha becomes `(0.4f + 0.25f * flare) * life`, so it goes to 0.65 on the beat and rests at the present 0.4 between beats. With 0.3 seconds left, life is about 0.67 and the resting alpha is about 0.27 under both the old and new formula. The low flames are multiplied by life too, so the last moments fade as one fire.

Building the low flames needs the same LineRenderer setup the tongues use: parent, world space, caps, shadows off and the shared material when there is one. I pull that into one helper and let the tongues pass their present name, point count, caps and width, so they come out unchanged. The low flames start fully transparent, because they have no positions until the first Update. On a steep slope they sit at the height of the patch's centre, as the tongues do, which I accept here.

A test should pin the parts that can go wrong quietly: every spot lies between 0.45 and 0.92 of the radius, the flare is 0 before the first beat and 1 right at one, and a look-only patch flares while dealing nothing. It should also confirm that a damaging patch still ticks on its first Update and then once a second. The burn on characters, which `KenazBurn.ApplyLook(ch)` serves for other players' shots, is a separate effect and needs nothing from this.

@@ -1,7 +1,8 @@
 /*
  * Holds the Kenaz fire effects that live on scene objects. KenazPatch is a timed patch of ground
- * fire with a ring, flickering line tongues and a point light; unless Look is set, it damages
- * valid enemies in its radius once a second. KenazBurn sits on a struck character, either as a
+ * fire with a ring, flickering line tongues, low flames out to the ring and a point light; unless
+ * Look is set, it damages valid enemies in its radius once a second. The ring and the low flames
+ * flare on that beat, also when Look is set. KenazBurn sits on a struck character, either as a
  * look-only effect from ApplyLook or as a timed burn from Apply that deals damage each second.
  * Apply upgrades a look to a real burn, and ApplyLook never downgrades a real one. KenazFlash is a
  * short, expanding bolt with a fading light that destroys its own object. All damage goes through
@@ -13,7 +14,7 @@
 
 namespace RuneOfKenaz
 {
-    /// <summary>0.42.145 płomień na ziemi: krąg, kilka cienkich języków i światło; co sekundę obrażenia w promieniu.</summary>
+    /// <summary>0.42.145 płomień na ziemi: krąg, kilka cienkich języków, niskie płomyki aż po krąg i światło; co sekundę obrażenia w promieniu.</summary>
     internal class KenazPatch : MonoBehaviour
     {
         private Player _caster;
@@ -25,6 +26,18 @@
         private LineRenderer[] _tongues;
         private float _radius;
         private float _power;
+        // Damage lands once per beat; the flare that follows it makes the moment visible.
+        private const float BeatSeconds = 1f;
+        private const float FlareSeconds = 0.35f;
+        // Shares of the radius: the tall tongues circle near the middle, the low flames fill the
+        // band between them and the ring.
+        private const float TallReach = 0.35f;
+        private const float LowInner = 0.45f;
+        private const float LowOuter = 0.92f;
+        private const int LowMin = 4;
+        private const int LowMax = 12;
+        private LineRenderer[] _low;
+        private float _born;
         /// <summary>
         /// When true, the patch is drawn but deals no damage.
         /// </summary>
@@ -48,6 +61,10 @@
             int n = _power >= 0.55f ? 4 : 2;
             _tongues = new LineRenderer[n];
             for (int i = 0; i < _tongues.Length; i++) _tongues[i] = Tongue(i);
+            _born = Time.time;
+            // Three low flames per unit of radius: radius 2 gives 6, radius 3 gives 9.
+            _low = new LineRenderer[Mathf.Clamp(Mathf.RoundToInt(_radius * 3f), LowMin, LowMax)];
+            for (int i = 0; i < _low.Length; i++) _low[i] = LowFlame(i);
             _light = gameObject.AddComponent<Light>();
             _light.type = LightType.Point;
             _light.color = new Color(1f, 0.45f, 0.12f);
@@ -57,17 +74,37 @@
             _light.shadows = LightShadows.None;
         }
 
-        private LineRenderer Tongue(int index)
-        {
-            GameObject g = new GameObject("Język");
+        /// <summary>
+        /// A shadowless world-space line on its own child object, used by the tall tongues and the
+        /// low flames alike. Colours are left to the caller.
+        /// </summary>
+        private LineRenderer Line(string label, int points, int caps, float width)
+        {
+            GameObject g = new GameObject(label);
             g.transform.SetParent(transform, false);
             LineRenderer lr = g.AddComponent<LineRenderer>();
-            lr.positionCount = 4;
+            lr.positionCount = points;
             lr.useWorldSpace = true;
-            lr.numCapVertices = 3;
-            lr.widthMultiplier = 0.05f + index * 0.008f;
+            lr.numCapVertices = caps;
+            lr.widthMultiplier = width;
             lr.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
             if (KenazShot.LineMat() != null) lr.sharedMaterial = KenazShot.LineMat();
+            return lr;
+        }
+
+        // Niski płomyk przy ziemi, cieńszy od języka.
+        private LineRenderer LowFlame(int index)
+        {
+            LineRenderer lr = Line("Płomyk", 3, 2, 0.035f + index % 3 * 0.006f);
+            // Fully transparent until Smoulder has placed it for the first time.
+            lr.startColor = new Color(1f, 0.6f, 0.2f, 0f);
+            lr.endColor = new Color(1f, 0.2f, 0.02f, 0f);
+            return lr;
+        }
+
+        private LineRenderer Tongue(int index)
+        {
+            LineRenderer lr = Line("Język", 4, 3, 0.05f + index * 0.008f);
             lr.startColor = new Color(1f, 0.85f, 0.35f, 0.95f);
             lr.endColor = new Color(1f, 0.25f, 0.05f, 0f);
             return lr;
@@ -83,7 +120,7 @@
                 // Tongues are spaced evenly on a circle at 35% of the radius and rotate together
                 // at 0.7 rad per second.
                 float angle = (float)i / _tongues.Length * Mathf.PI * 2f + Time.time * 0.7f;
-                Vector3 foot = origin + new Vector3(Mathf.Cos(angle), 0f, Mathf.Sin(angle)) * (_radius * 0.35f);
+                Vector3 foot = origin + new Vector3(Mathf.Cos(angle), 0f, Mathf.Sin(angle)) * (_radius * TallReach);
                 // Height grows with power, pulses between 0.7 and 1.2 of its base at a different
                 // rate per tongue, and shrinks with life.
                 float height = (0.22f + 0.28f * _power) * (0.7f + 0.5f * Mathf.Abs(Mathf.Sin(Time.time * (6f + i) + i))) * life;
@@ -98,6 +135,57 @@
             if (_light != null) _light.intensity = (0.7f + 1.1f * _power) * (0.85f + 0.15f * Mathf.Sin(Time.time * 8f)) * life;
         }
 
+        /// <summary>
+        /// 1 right on a beat, falling to 0 over FlareSeconds. Before the first beat _next is 0,
+        /// so the result is 0 as well.
+        /// </summary>
+        private float Flare()
+        {
+            float since = Time.time - (_next - BeatSeconds);
+            return Mathf.Clamp01(1f - since / FlareSeconds);
+        }
+
+        /// <summary>
+        /// Ground point for a running spot number, always inside the band from LowInner to
+        /// LowOuter. The same number always gives the same point.
+        /// </summary>
+        private Vector3 LowSpot(int spot)
+        {
+            // Two unrelated steps: one shared step would line the flames up along a spiral.
+            float angle = Mathf.Repeat(spot * 0.5698403f, 1f) * Mathf.PI * 2f;
+            float share = Mathf.Repeat(spot * 0.7548777f, 1f);
+            // The square root spreads the spots evenly over the area, not over the distance.
+            float reach = Mathf.Sqrt(Mathf.Lerp(LowInner * LowInner, LowOuter * LowOuter, share));
+            return transform.position + new Vector3(Mathf.Cos(angle), 0f, Mathf.Sin(angle)) * (_radius * reach);
+        }
+
+        // Niskie płomyki pokazują, że pali się cały krąg, nie tylko środek.
+        private void Smoulder(float life, float flare)
+        {
+            float age = Time.time - _born;
+            for (int i = 0; i < _low.Length; i++)
+            {
+                LineRenderer lr = _low[i];
+                if (lr == null) continue;
+                // One turn lasts 0.9, 1.1 or 1.3 s. The offset per flame keeps them out of step,
+                // so the ground is alight from the start.
+                float clock = age / (0.9f + i % 3 * 0.2f) + (float)i / _low.Length;
+                int turn = Mathf.FloorToInt(clock);
+                // Zero at both ends of a turn, so the move to the next spot is never seen.
+                float rise = Mathf.Sin((clock - turn) * Mathf.PI);
+                Vector3 foot = LowSpot(i + turn * _low.Length);
+                // Even at full flare this stays below the lowest height of a tall tongue.
+                float height = (0.1f + 0.1f * _power) * (1f + 0.5f * flare) * rise * life;
+                float sway = Mathf.Sin(Time.time * 7f + i * 1.7f) * 0.05f * rise;
+                lr.SetPosition(0, foot + Vector3.up * 0.05f);
+                lr.SetPosition(1, foot + Vector3.up * (0.05f + height * 0.5f) + Vector3.right * sway);
+                lr.SetPosition(2, foot + Vector3.up * (0.05f + height) - Vector3.right * sway);
+                float alpha = Mathf.Lerp(0.55f, 0.9f, flare) * rise * life;
+                lr.startColor = new Color(1f, 0.6f + 0.25f * flare, 0.2f, alpha);
+                lr.endColor = new Color(1f, 0.2f, 0.02f, 0f);
+            }
+        }
+
         private void Update()
         {
             if (Time.time >= _until)
@@ -109,12 +197,16 @@
             // For example, 0.3 s left gives life 0.67, which fades the ring alpha, tongue height
             // and light together.
             float life = remain >= 0.45f ? 1f : Mathf.Clamp01(remain / 0.45f); // w ostatniej chwili gaśnie
-            MagiaBeam.LayRing(_ring, transform.position, _radius, new Color(1f, 0.45f, 0.15f, 0.4f * life));
+            float flare = Flare();
+            // The ring rests at alpha 0.4 and reaches 0.65 on a beat.
+            MagiaBeam.LayRing(_ring, transform.position, _radius, new Color(1f, 0.45f, 0.15f, (0.4f + 0.25f * flare) * life));
             Flicker(life);
-            // Visuals above still update on look-only patches; only damage is skipped.
+            Smoulder(life, flare);
+            if (Time.time < _next) return;
+            _next = Time.time + BeatSeconds;
+            // Visuals and the beat also run on look-only patches, so they flare too; only damage
+            // is skipped.
             if (Look) return;
-            if (Time.time < _next) return;
-            _next = Time.time + 1f;
             // Damage per tick depends only on level. Charge widens the area but doesn't raise the
             // damage.
             float dps = RuneOfKenazPlugin.ShotFireDamage(_level);
